StackLayout3D only centres its stack properly along a positive axis. Items are pushed sideways by half their size on axes the stack does not use, and reversed or diagonal directions shift the stack, even overlapping unequal items. Stacks should be centred for any StackDirection.

Each translation component is currently the running offset multiplied by the matching component of directional, with half the item's size added afterwards. The offset is therefore scaled by the direction but the half size is not. The two only agree when the component is exactly 1. When it is 0, the offset vanishes and the half size stays behind as a sideways shift. When it is -1, the offset is mirrored but the half size still points the positive way. StackDirection is offered as a designer property next to ItemsPadding, so directions other than +Y are ordinary input.

Take two 2x2x2 items with padding 1, where the offsets are -2.5 and 0.5 on every axis. With direction (0,1,0), the present lines give Y values of -1.5 and 1.5, which is right, but X and Z are 1 for both items. With (0,-1,0), Y becomes 3.5 and 0.5, so the stack is centred on 2. Unequal items fare worse: for cubes of size 2 and 4 with padding 1 along -Y, Y is 4.5 and 2.5. If the cubes are centred on their own origins, they cover 3.5 to 5.5 and 0.5 to 4.5, so they overlap.

I want to add the half size to the offset first, which gives the centre of the item's slot, and then scale that centre by directional. The two equal cubes then get Y values of -1.5 and 1.5 along +Y, 1.5 and -1.5 along -Y, and 0 on X and Z. The unequal pair along -Y gets 2.5 and -1.5, which leaves the requested gap of 1. Scaling the half size by the absolute value of the component would cure the sideways shift, but reversed stacks would still be off centre, so a single scaled centre is the better rule.

One visible consequence is that items of different sizes now line up by their centres on the unused axes, where their translations used to differ by half the size difference. Diagonal stacks move too, because their half sizes are now scaled. Stacking along a positive axis keeps its values on that axis, and the offset advance needs no change. The translation still ignores where a model's bounds sit relative to its origin, so I leave that assumption alone. Both comments that describe the old formula have to follow the new one. A test should pin +Y, -Y with unequal sizes, and a diagonal, checking all three components.

@@ -2,9 +2,10 @@
  * Stacks the items one after another. First it measures each item, using Model3D.Bounds or the
  * descendant bounds of a Visual3D, and adds the sizes on every axis, plus padding between items,
  * to get the size of the whole stack. Starting at minus half of that size, a running offset on
- * each axis is advanced by each item's size plus the padding. Each translation is the offset
- * scaled by the matching component of the normalized StackDirection, plus half the item's own size
- * on that axis.
+ * each axis is advanced by each item's size plus the padding. The offset plus half the item's own
+ * size is the center of the item's slot on that axis, and each translation is that center scaled by
+ * the matching component of the normalized StackDirection. An axis that StackDirection does not use
+ * gets no translation, and a reversed direction mirrors the positions around the center.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,18 @@
       Vector3D directional = this.StackDirection / this.StackDirection.Length;
 
       // For two 2x2x2 items, padding 1 and direction (0,1,0), the total is 5 on each axis, so Y is
-      // -2.5+1 = -1.5, then 0.5+1 = 1.5, while X and Z are 1 for both items.
+      // -2.5+1 = -1.5, then 0.5+1 = 1.5, while X and Z are 0 for both items.
       for( int index = 0; index < models.Count; index++ )
       {
-        // Apply offset to Position TranslateTransform
-        modelTransformationList.Add( new TranslateTransform3D( directional.X * offsetX + boundsList[ index ].SizeX / 2,
-          directional.Y * offsetY + boundsList[ index ].SizeY / 2,
-          directional.Z * offsetZ + boundsList[ index ].SizeZ / 2 ) );
+        // Center of the model's slot on each axis, before the direction is applied
+        double centerX = offsetX + boundsList[ index ].SizeX / 2;
+        double centerY = offsetY + boundsList[ index ].SizeY / 2;
+        double centerZ = offsetZ + boundsList[ index ].SizeZ / 2;
+
+        // Apply the directed center to Position TranslateTransform
+        modelTransformationList.Add( new TranslateTransform3D( directional.X * centerX,
+          directional.Y * centerY,
+          directional.Z * centerZ ) );
 
         // Calculate the offset for the next model
         offsetX += boundsList[ index ].SizeX + ItemsPadding;
